The end-of-level screen can only be used by clicking or tapping its 3D buttons. On Android the hardware back button does nothing here, and on desktop there is no way to go back to the menu, retry or continue without the mouse. Players should be able to press Escape or back to reach the menu, R to retry, and Enter to go to the next level. These keys must do exactly what the matching buttons do, including the loading overlay and the return to the menu after the last level. It should be possible to turn the keys off per screen.

Today `Update` does all its input work inside `if (Physics.Raycast(ray, out hit, 100))`. It casts a ray from the mouse position and checks which button collider was hit. Only then does it look at `Input.GetMouseButtonDown(0)`. If the pointer is not over a button, nothing reacts. Key presses are never read at all. On Android the back button arrives in Unity as `KeyCode.Escape`, so a player who presses back on the result screen gets no response, which feels broken on that platform.

Each button also carries its own copy of the scene logic. The main menu block calls `Application.LoadLevel(0)` and then sets `isload`. There is a comment there explaining why the flag is set after the load call. Retry loads `cntnr.nextlevl-1`. Next loads `cntnr.nextlevl`, except that it goes back to scene 0 when `nextlevl` is 7. If I wrote the keyboard handling by copying these bodies a second time, the special case for the last level would then live in two places and could drift. So I first move the three actions into small private methods: `LoadMenu`, `LoadRetry(container)` and `LoadNext(container)`. The explanatory comments move with them, and both the click blocks and the new key handling call them. The rate and net buttons keep their bodies as they are. The rate button has its own `OpenURL` step and is not part of the shortcuts, and the net block is already a two-line load to scene 0.

I considered adding the keys inside the raycast block next to the mouse checks. That would tie them to where the mouse happens to point, which makes no sense for a key. So the key check sits just before the ray is built and runs every frame regardless of the pointer. `cntnr` is already fetched at the top of `Update`, so it can be passed straight to the new methods.

The keys are Escape for the menu, R for retry, and Return or KeypadEnter for the next level. I use `Input.GetKeyDown`, so holding a key fires once rather than every frame. The three checks form an `else if` chain, so a single frame triggers at most one scene load from the keyboard. A public `keyboardShortcuts` field, true by default, lets a scene turn the keys off. One example is a build where Escape should keep some other meaning. The screen is set up by adding the component and then assigning its buttons, stars and textures. Nothing there sets this field, so that setup simply gets the keys enabled and every existing assignment still compiles.

Here is how it plays out with `nextlevl` at 5. Today pressing R or Enter does nothing. With the keys, R calls `Application.LoadLevel(4)` and Enter calls `Application.LoadLevel(5)`, which is what clicking Retry or Next already does. Both set `isload`, so `OnGUI` draws the `load` texture full-screen with the `loading` strip in the corner. With `nextlevl` at 7, Enter goes through the same branch as the Next button and loads scene 0 rather than 7. Escape always loads scene 0 and sets `isload`. On a device, pressing back now returns to the menu instead of being ignored.

The key handling sits after the `if (!isend)` block. So it also works once `isend` is set, just like the mouse buttons, which were never gated by that flag either. One edge case is a click on a button and a matching key press in the very same frame. That would call `LoadLevel` twice. Both calls in that frame ask for the same scene index, so I do not add a separate guard for it.

Mouse behaviour must not change. Clicking Main Menu still loads 0 and sets `isload` after the load call. Retry still loads `nextlevl-1`, and Next still follows the rule for 7. The comment about `isload` being set after the load is moved into `LoadMenu` so it stays true. The comment about 7 is moved into `LoadNext`.

A test should cover these things:
- Escape, R and Enter each load the same scene index as the matching button for a couple of `nextlevl` values, including 7.
- Each key sets `isload` so the overlay appears.
- Nothing happens when `keyboardShortcuts` is false.
- Clicking each of the five buttons gives the same scene as before.

@@ -12,6 +12,10 @@
 	bool isload;
 	
 	public bool isend;
+	
+	// Lets the end screen be driven from the keyboard: Escape (also the Android back button)
+	// opens the menu, R retries and Enter goes to the next level.
+	public bool keyboardShortcuts = true;
 	
 	public GameObject RateAppButton;
 	public GameObject net;
@@ -51,34 +55,33 @@
 				Star1.SetActiveRecursively(false);
 			}
 		}
+		if (keyboardShortcuts) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				LoadMenu();
+			}
+			else if (Input.GetKeyDown(KeyCode.R)) {
+				LoadRetry(cntnr);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				LoadNext(cntnr);
+			}
+		}
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 100)) {
 			if (hit.collider.gameObject == MainMenuButton) {
 					if (Input.GetMouseButtonDown(0)) {
-						Application.LoadLevel(0);
-						// Set after the load call so OnGUI covers the screen until the scene
-						// actually switches.
-						isload = true;
+						LoadMenu();
 					}
 			}
 			if (hit.collider.gameObject == RetryButton) {
 					if (Input.GetMouseButtonDown(0)) {
-						Application.LoadLevel(cntnr.nextlevl-1);
-						isload = true;
+						LoadRetry(cntnr);
 					}
 			}
 			if (hit.collider.gameObject == NextLevelButton) {
 					if (Input.GetMouseButtonDown(0)) {
-						// When nextlevl is 7, Next returns to the menu scene instead of loading
-						// it.
-						if (cntnr.nextlevl == 7) {
-							Application.LoadLevel(0);
-						}
-						else {
-							Application.LoadLevel(cntnr.nextlevl);
-						}
-						isload = true;
+						LoadNext(cntnr);
 					}
 			}
 			if (hit.collider.gameObject == RateAppButton) {
@@ -97,6 +100,30 @@
 		}
 	}
 	
+	void LoadMenu () {
+		Application.LoadLevel(0);
+		// Set after the load call so OnGUI covers the screen until the scene
+		// actually switches.
+		isload = true;
+	}
+	
+	void LoadRetry (container cntnr) {
+		Application.LoadLevel(cntnr.nextlevl-1);
+		isload = true;
+	}
+	
+	void LoadNext (container cntnr) {
+		// When nextlevl is 7, Next returns to the menu scene instead of loading
+		// it.
+		if (cntnr.nextlevl == 7) {
+			Application.LoadLevel(0);
+		}
+		else {
+			Application.LoadLevel(cntnr.nextlevl);
+		}
+		isload = true;
+	}
+	
 	void OnGUI () {
 		if (isload) {
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), load);
